Every Bluetooth endpoint promises the same two outcomes: an empty 200 when the service call succeeds, or a 400 problem response carrying the service's error. Today that promise is written out five times, both in the declared responses and in the code that picks between them, and device removal phrases the test the opposite way round from the rest. Any adjustment means five matching edits, and a missed one goes unnoticed. The controller should state this contract once and have all five endpoints follow it. Routes, parameters, status codes and error content must stay exactly as they are.

The five actions here are thin. Each makes one call on `_bluetoothUpdate`, receives a `Result`, and answers with `Ok()` or with `this.ProblemBadRequest(...)` carrying the error. The only real differences between them are the route, the parameters and the service method. Everything else is the same answer spelled out again, so most of the lines in an action are about the response and very few are about Bluetooth.

The repetition exists on two levels. The two `ProducesResponseType` attributes, 200 and 400 with `ProblemDetails`, sit on every action. The conditional that chooses between success and failure is then written in every body, with a differently named local each time: `scanResult`, `stopResult`, `pairresult`, `clearresult` and `result`. Nothing ties the declared outcomes to the produced ones, or one action to the next.

`RemoveDevice` shows where this leads. It tests `IsFailure` and puts the bad request first, while the other four test `IsSuccess` and put `Ok()` first. The outcome is the same, but a comment has to say so, because a reader comparing the actions would otherwise stop and check for an intended difference. A comment that explains away an accidental variation is a good sign that the variation should go.

I want a single private method, `ToResponse`, that takes a `Result` and returns the `IActionResult`. Each action then returns `ToResponse` applied to its own service call, awaited where the call is awaited today. The body of the method is the conditional that four actions already use, so it needs nothing new: `Ok()`, the `ProblemBadRequest` extension and the `Error` property are all in use here already. It has to be an instance method, since both `Ok()` and the extension call work on the controller itself.

The declared responses can move up to the class. `ProducesResponseType` is allowed on a controller as well as on an action, and a declaration there applies to all its actions. That suits this controller because all five pairs are identical. If a later action needs to answer differently, it can still carry its own attribute for that status code, and its body need not go through `ToResponse`, so the shared form does not lock anyone in.

I considered a second overload that accepts a task and awaits it, so that the three asynchronous actions would look just like the synchronous ones. I decide against it. It would save only the `await` keyword, it would tie the controller to the exact awaitable type the service returns, and it would blur the distinction that the comment in `ScanForDevices` draws between starting a scan synchronously and awaiting the stop. Keeping `await` in the action leaves that visible.

An action filter that converts a `Result` after the action has run would be another route. It would remove the helper call too, but it would change what the actions return and move the behaviour out of sight, which is a lot of machinery for one conditional. Putting the translation in a shared extension for other controllers might be worthwhile some day, but that depends on how they answer, which still has to be checked. A private method keeps the decision local and easy to lift out later.

Take a removal where the service returns a failed `Result` with some error E. Today `IsFailure` is true, so the action returns `this.ProblemBadRequest(E)`. With the shared method `IsSuccess` is false, so the second branch runs and returns `this.ProblemBadRequest(E)` as well. This relies on the two properties being opposites, which the existing comment already asserts when it says the split is the same. For a successful scan, `IsSuccess` is true before and after, and the caller gets an empty 200 both times.

One oddity I leave alone is `ClearPairedDevices`, which takes `address` and `pin` and uses neither. Dropping them might change which requests model binding accepts, and it would change the method's signature for any direct caller. That is a separate decision about the endpoint's inputs, whereas this work concerns only its answers. For the same reason the route texts keep their present spelling, including the capital letter in `removeDevice`.

Two comments need attention. The one in `RemoveDevice` about testing `IsFailure` would be false once the action no longer tests anything, so it goes. The file's opening comment says that each action turns the `Result` into a response itself; it should now say that the action hands the `Result` to one shared translation. The note on scan ordering in `ScanForDevices` remains accurate and stays where it is.

Tests should pin the contract for each action, since the point is that all five agree. With a stubbed service, a successful `Result` should give an `OkResult`, and a failed one should give a 400 whose problem details carry that error. `RemoveDevice` deserves both cases explicitly, because its condition is the one that flips. It is also worth comparing the generated API description, if the application produces one, to confirm that all five endpoints still list 200 and 400 with `ProblemDetails`.

@@ -1,9 +1,9 @@
 /*
  * Exposes the desktop Bluetooth operations as HTTP POST endpoints: start a scan, stop it, pair,
  * clear the paired list and remove a device. Each action makes one call on the injected Bluetooth
- * service. It turns that call's Result into an empty 200 on success, or a 400 problem response
- * carrying the service's error. Apart from the service reference, nothing is kept between
- * requests.
+ * service and hands its Result to one shared translation, which gives an empty 200 on success, or
+ * a 400 problem response carrying the service's error. Apart from the service reference, nothing
+ * is kept between requests.
  */
 using Configurator.Core.Helpers;
 using Configurator.Core.Services;
@@ -28,6 +28,10 @@
 [Route("api/{lang}/device/bluetooth")]
 [MiddlewareFilter(typeof(RequestLocalizationPipeline))]
 [FeatureGate("DesktopApplication")]
+// These two outcomes are declared here for every action, and ToResponse produces them. An action
+// that has to answer differently can declare its own response types.
+[ProducesResponseType(200)]
+[ProducesResponseType(400, Type = typeof(ProblemDetails))]
 public class DeviceBluetoothController : ControllerBase
 {
     private readonly IBluetooth30Service _bluetoothUpdate;
@@ -39,65 +43,47 @@
     }
 
     [HttpPost("scanfordevices")]
-    [ProducesResponseType(200)]
-    [ProducesResponseType(400, Type = typeof(ProblemDetails))]
     public IActionResult ScanForDevices()
     {
         // Starting a scan is a synchronous call, while stopping one is awaited. The controller
         // itself does not check whether a scan is running, so the order of calls is left to the
         // service.
-        Result scanResult = _bluetoothUpdate.ScanForDevices();
-        return scanResult.IsSuccess
-            ? Ok()
-            : this.ProblemBadRequest(scanResult.Error);
+        return ToResponse(_bluetoothUpdate.ScanForDevices());
     }
 
     [HttpPost("stopscan")]
-    [ProducesResponseType(200)]
-    [ProducesResponseType(400, Type = typeof(ProblemDetails))]
     public async Task<IActionResult> StopScanningForDevices()
     {
-        Result stopResult = await _bluetoothUpdate.StopScanForDevices();
-        return stopResult.IsSuccess
-            ? Ok()
-            : this.ProblemBadRequest(stopResult.Error);
+        return ToResponse(await _bluetoothUpdate.StopScanForDevices());
     }
 
     [HttpPost("pair")]
-    [ProducesResponseType(200)]
-    [ProducesResponseType(400, Type = typeof(ProblemDetails))]
     public async Task<IActionResult> PairWithDevice(string address, string pin)
     {
-        Result pairresult = await _bluetoothUpdate.PairDevice(address, pin);
-
-        return pairresult.IsSuccess
-            ? Ok()
-            : this.ProblemBadRequest(pairresult.Error);
+        return ToResponse(await _bluetoothUpdate.PairDevice(address, pin));
     }
 
     [HttpPost("clearpaired")]
-    [ProducesResponseType(200)]
-    [ProducesResponseType(400, Type = typeof(ProblemDetails))]
     public async Task<IActionResult> ClearPairedDevices(string address, string pin)
     {
-        Result clearresult = await _bluetoothUpdate.ClearAllPairedList();
-
-        return clearresult.IsSuccess
-            ? Ok()
-            : this.ProblemBadRequest(clearresult.Error);
+        return ToResponse(await _bluetoothUpdate.ClearAllPairedList());
     }
 
     [HttpPost("removeDevice")]
-    [ProducesResponseType(200)]
-    [ProducesResponseType(400, Type = typeof(ProblemDetails))]
     public IActionResult RemoveDevice(string mac, string modalName)
     {
-        // This action tests IsFailure instead of IsSuccess, which gives the same 200/400 split as
-        // the other actions.
-        Result result = _bluetoothUpdate.RemoveBluetoothDeviceByMac(mac, modalName);
+        return ToResponse(_bluetoothUpdate.RemoveBluetoothDeviceByMac(mac, modalName));
+    }
 
-        return result.IsFailure
-            ? this.ProblemBadRequest(result.Error)
-            : Ok();
+    /// <summary>
+    /// Turns the outcome of a Bluetooth service call into the response that every action gives: an
+    /// empty 200 on success, or a 400 problem response carrying the service's error.
+    /// </summary>
+    /// <param name="result">The outcome reported by the Bluetooth service.</param>
+    private IActionResult ToResponse(Result result)
+    {
+        return result.IsSuccess
+            ? Ok()
+            : this.ProblemBadRequest(result.Error);
     }
 }
